Several race job tests run two or three unrelated scenarios inside one fact. Examples are the editor, iPad and missing-bundle loads, and the advanced and plain multiplier effects. The game-over check loops over three states. When an early scenario fails, the later ones never run, and the failure does not say which scenario broke. Each scenario should be its own test, and each game-over state should report separately. Where a split-off scenario stops short of checking its own end state, it should check it: the iPad names, the stopped load staying stopped, the race starting after an early pause, and the continue after a worse run.

The facts in this class are written as user sessions. Each one calls Race.Boot, steps the race, and asserts along the way. Several of them reboot part way through to try a second or third situation. track_loads_in_the_editor_on_an_iPad_and_stops_on_a_missing_bundle boots three times: the editor, then "iphone" with "iPad1Gen", then "iphone" with a nonexistent bundle path. The billboard fact reboots into Track3. The HUD fact reboots into an "iPhone3G". The pause fact reboots to try an app pause before StartGame. The stats fact reboots for a second, worse run. The multiplier fact reboots twice, once to call FxSetMultiplier with the advanced flag off and once to destroy MultiplierFX.

In xUnit the first failing Assert ends the method. If the editor's loading percentage check fails, the iPad ids and the missing-bundle stop are never checked. The report names only the combined method, so it does not say which situation broke. game_over_states_keep_their_result_and_load_level_0 has the same problem in another form. A foreach runs the states 1, 2 and 3. A failure in state 1 hides 2 and 3, and the output does not say which state was running.

Each reboot is a clean cut. Race.Boot calls Engine.Fresh and GameController.Reset, resets the race clock, finishedLevel and Score, and builds a new Host. The later scenarios therefore share no state with the earlier ones, and moving them into facts of their own changes nothing they observe. That makes splitting at the Race.Boot lines safe. It is the natural seam, not an arbitrary one.

I thought about keeping the methods and just adding messages to the asserts. That would still stop at the first failure and would still run everything as one long test. I also thought about a Theory with a scenario name for the load test. The three loads differ in platform, generation, bundle and assertions, so a parameter table would only hide what each one checks. Separate facts with descriptive names read the way the rest of the class reads. The game-over loop is the exception. Its body really is the same for every state except the call it makes, so [Theory] with [InlineData(1)], [InlineData(2)] and [InlineData(3)] fits it exactly. Xunit is already imported, so this needs no new using.

Splitting exposes some thin endings, and I want each new fact to check its own result. The editor half of the load test ends with Race.NoExceptions. The billboard half did not check exceptions at all, and the Track3 half did not either. The iPad half checked only the ids, the ship and exceptions. The missing-bundle half never called NoExceptions, and that is probably right: the missing bundle is expected to log an error, and I would rather not guess whether that error is written as an exception line. I leave that one as it is.

For the iPad, the bundle is the same Track2.assetbundle whose names the editor run reads as "Hydraulic" and "King Atom". So after StartOnDevice the iPad should show the same ShowTrackName and ShowArtistName. Its loading percentage should reach 1, like the editor's, which the comment attributes to 9 loader and 11 racer stages. Before StartGame, the missing-bundle case already shows that a freshly booted device has no "Leaderboard ID" key. The iPad fact can therefore assert the key is absent before the start and holds "1002" after it. That shows the id comes from the load and was not already present.

The missing-bundle fact claims the load stops. Today it checks only the frames that StartOnDevice runs: three. After thirty more frames, the Ship should still be null and loadingPercentage should still read 0.1. If a retry or a late stage moved it on, that would show up there.

The pause fact's device tail checks only that an app pause before StartGame leaves GameController.paused false. What matters to a user is that the race can still start afterwards and is not left half paused. So the new fact also checks that no "PAUSE MENU" is shown. It then calls StartOnDevice with the Track2 bundle and expects a Ship, paused still false, and the clock to reach 3 s through RunTo. RunTo asserts the clock advanced, so a race stuck paused would fail there.

The stats fact's second run ends after reading "x1" at 276,148. The first run clicks CONTINUE at 240 50 and expects level 0 with "SKIP". A worse run should continue the same way. That path probably differs because no high score is saved, so it gets the same click and checks.

The multiplier fact's tail destroys MultiplierFX and checks that the streak resets at 19.1 s. The race fact shows what that run looks like with the effect in place: a Streak of 12 at 17.1 s, then Streak and CurrentStreak 0 and ScoredNumBalls 12 at 19.1 s. Scoring the hits should probably not depend on the effect, so I check the same counts without it. I also check that MultiplierFX is really gone by then, so the test cannot pass because Destroy did nothing. I avoid asserting the score itself. Whether the multiplier maths passes through the effect still has to be checked, and the streak and ball counts make the point without that risk.

In the game-over theory I keep every assert the loop had. I add one more: Race.Ship is null once level 0 is loaded. The Racer belongs to the track scene, and the theory already asserts Application.loadedLevel is 0 and FrontEnd is among the loaded scenes, so the race object should be gone.

Take state 2 under the present loop. The body runs only after state 1 has passed. If ShowGameOverWin leaves gameOverState at 0, the loop fails with "Expected 1, Actual 0" and state 2 is never tried. Under the theory, the same fault fails only the case with state 1. The cases with 2 and 3 still run and report on their own, each with its parameter in the test name.

Take a broken missing-bundle path where Debug.Lines lacks "ERROR LOADING ASSETBUNDLE". Today that failure hides no other scenario, because the missing-bundle scenario runs last. A broken editor percentage, however, hides both the iPad ids and the missing-bundle stop. After the split, all three load facts report on their own.

Nothing the RaceRuleTests use from the Race helper changes. Boot, StartOnDevice, Bundle, RunTo, RunUntil, Frames, TextAt, Count and NoExceptions keep their signatures and behaviour. Only test methods in this class change, and nothing refers to those. The comments that move with their scenarios stay accurate. The comment on the plain-effects case still reads as written, because the fact still boots the editor and sets the multiplier with the advanced flag off. The scene behaviour fact has a single boot and stays as it is.

@@ -95,7 +95,7 @@
 public class RaceJobTests
 {
 	[Fact]
-	public void track_loads_in_the_editor_on_an_iPad_and_stops_on_a_missing_bundle()
+	public void track_loads_in_the_editor_with_its_names_and_ids()
 	{
 		Race.Boot();
 		Race.Frames(1);
@@ -108,19 +108,35 @@
 		Assert.NotNull(Race.Ship);
 		Assert.Equal(1f, GameController.loadingPercentage, 3);		// 9 loader + 11 racer stages
 		Race.NoExceptions();
-
+	}
+
+	[Fact]
+	public void track_waits_for_StartGame_on_an_iPad_and_loads_the_iPad_ids()
+	{
 		Race.Boot("iphone", "iPad1Gen");
 		Race.Frames(3);
 		Assert.Null(Race.Ship);	// a device waits for StartGame
+		Assert.False(PlayerPrefs.HasKey("Leaderboard ID"));
 		Race.StartOnDevice(Race.Track2Bundle);
+		Assert.Equal("Hydraulic", PlayerPrefs.GetString("ShowTrackName"));
+		Assert.Equal("King Atom", PlayerPrefs.GetString("ShowArtistName"));
 		Assert.Equal("1002", PlayerPrefs.GetString("Leaderboard ID"));
 		Assert.Equal("2002", PlayerPrefs.GetString("Achievement ID"));
 		Assert.NotNull(Race.Ship);
-		Race.NoExceptions();
-
+		Assert.Equal(1f, GameController.loadingPercentage, 3);	// the same stages as in the editor
+		Race.NoExceptions();
+	}
+
+	[Fact]
+	public void track_load_stops_on_a_missing_bundle()
+	{
 		Race.Boot("iphone");
 		Race.StartOnDevice("/nonexistent/Track2.assetbundle");
 		Assert.Contains(Debug.Lines, l => l.Contains("ERROR LOADING ASSETBUNDLE"));
+		Assert.Null(Race.Ship);
+		Assert.False(PlayerPrefs.HasKey("Leaderboard ID"));
+		Assert.Equal(0.1f, GameController.loadingPercentage, 3);
+		Race.Frames(30);	// and stays stopped
 		Assert.Null(Race.Ship);
 		Assert.False(PlayerPrefs.HasKey("Leaderboard ID"));
 		Assert.Equal(0.1f, GameController.loadingPercentage, 3);
@@ -203,11 +219,17 @@
 		Assert.False(b1.active);
 		Assert.True(b1.transform.position.x <= 0.001f);
 		Assert.False(b0.active);
-
+		Race.NoExceptions();
+	}
+
+	[Fact]
+	public void Track3_shows_its_billboards_in_the_same_place_and_plays_its_own_song()
+	{
 		Race.Boot(scene: "Track3");	// Track3's billboards show in the same place
 		Race.RunTo(18.8f);
 		Assert.Contains("GUITexture \"Billboard1\" [120,200,240,80]", Player.ScreenText());
 		Assert.Contains("AudioSource \"Music Track 1\" \"Fire Away\"", Player.ScreenText());	// its own song (EditorMusicPath)
+		Race.NoExceptions();
 	}
 
 	[Fact]
@@ -236,31 +258,40 @@
 		Assert.True(Race.Shows("YOUR SCORE: "));
 		Assert.True(Race.Shows("CONTINUE"));
 		Race.NoExceptions();
-
+	}
+
+	[Fact]
+	public void HUD_on_a_device_that_is_not_advanced_shows_the_score_at_once()
+	{
 		Race.Boot("iphone", "iPhone3G");	// not advanced: the score shows at once, and exactly
 		Race.StartOnDevice(Race.Track2Bundle);
 		Race.RunUntil(() => HUDScreenController.Score > 0);
 		Race.Frames(1);
 		Assert.Equal(HUDScreenController.Score.ToString(), Race.TextAt("24,293.5"));
-	}
-
-	[Fact]
-	public void game_over_states_keep_their_result_and_load_level_0()
-	{
-		foreach (int state in new[] { 1, 2, 3 })
-		{
-			Race.Boot();
-			Race.RunTo(3f);
-			if (state == 1) GameController.ShowGameOverWin();
-			else if (state == 2) GameController.ShowGameOverBestTime();
-			else GameController.ShowGameOverLose();
-			Race.Frames(5);
-			Assert.Equal(state, GameController.gameOverState);
-			Assert.Equal(0, Application.loadedLevel);
-			Assert.Contains("FrontEnd", Player.LoadedSceneNames);
-			Assert.Null(GameObject.Find("Downloading Fill"));	// level 0: no progress bar
-			Race.NoExceptions();
-		}
+		Race.RunUntil(() => HUDScreenController.Score >= 300);	// and again after more hits
+		Race.Frames(1);
+		Assert.Equal(HUDScreenController.Score.ToString(), Race.TextAt("24,293.5"));
+		Race.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void game_over_state_keeps_its_result_and_loads_level_0(int state)
+	{
+		Race.Boot();
+		Race.RunTo(3f);
+		if (state == 1) GameController.ShowGameOverWin();
+		else if (state == 2) GameController.ShowGameOverBestTime();
+		else GameController.ShowGameOverLose();
+		Race.Frames(5);
+		Assert.Equal(state, GameController.gameOverState);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Contains("FrontEnd", Player.LoadedSceneNames);
+		Assert.Null(GameObject.Find("Downloading Fill"));	// level 0: no progress bar
+		Assert.Null(Race.Ship);	// the race is gone with its scene
+		Race.NoExceptions();
 	}
 
 	[Fact]
@@ -314,11 +345,20 @@
 		Assert.True(Race.Shows("SKIP"));	// the front end's returning-from-a-level start
 		Assert.Contains("FrontEnd", Player.LoadedSceneNames);
 		Race.NoExceptions();
-
+	}
+
+	[Fact]
+	public void an_app_pause_before_StartGame_pauses_nothing_and_the_race_still_starts()
+	{
 		Race.Boot("iphone");	// an app pause while the device still waits for StartGame: nothing to pause yet
 		Race.Host.Run("pause");
 		Race.Frames(2);
 		Assert.False(GameController.paused);
+		Assert.False(Race.Shows("PAUSE MENU"));
+		Race.StartOnDevice(Race.Track2Bundle);
+		Assert.NotNull(Race.Ship);
+		Assert.False(GameController.paused);
+		Race.RunTo(3f);	// the race clock runs
 		Race.NoExceptions();
 	}
 
@@ -349,7 +389,12 @@
 		Race.Frames(3);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.True(Race.Shows("SKIP"));	// the front end's returning-from-a-level start
-
+		Race.NoExceptions();
+	}
+
+	[Fact]
+	public void stats_screen_keeps_the_old_high_score_after_a_worse_run()
+	{
 		// A second, worse run (steering hard left) keeps the old high score.
 		Race.Boot(difficulty: "Medium");
 		PlayerPrefs.SetString("TrackID", "2");
@@ -361,6 +406,12 @@
 		Assert.Equal(6683, PlayerPrefs.GetInt("HighScoreTrack2-Medium"));
 		Race.Frames(94);
 		Assert.Equal("x1", Race.TextAt("276,148"));	// never left x1
+
+		Race.Host.Run("click 240 50");	// CONTINUE works the same after a worse run
+		Race.Frames(3);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(Race.Shows("SKIP"));
+		Assert.Equal(6683, PlayerPrefs.GetInt("HighScoreTrack2-Medium"));
 		Race.NoExceptions();
 	}
 
@@ -459,7 +510,12 @@
 		int after = 0;
 		for (float end = TrackRacer.myTimeSinceLevelLoad + 8f; TrackRacer.myTimeSinceLevelLoad < end; ) { Race.Frames(1); after += launched(); }
 		Assert.Equal(0, after);
-
+		Race.NoExceptions();
+	}
+
+	[Fact]
+	public void a_multiplier_set_without_advanced_effects_gets_one_chevron_and_no_sparks()
+	{
 		// A device that is not advanced gets one chevron and no sparks.
 		Race.Boot();
 		Race.RunTo(3f);
@@ -469,11 +525,20 @@
 		Assert.Equal(1, UnderCamera("Chevron Parent(Clone)"));
 		Assert.Equal(0, UnderCamera("Fanfare Parent(Clone)"));
 		Race.NoExceptions();
-
+	}
+
+	[Fact]
+	public void a_miss_resets_the_streak_in_a_scene_without_MultiplierFX()
+	{
 		Race.Boot(difficulty: "Medium");	// a scene without MultiplierFX: a miss still resets the streak
 		UnityEngine.Object.Destroy(GameObject.Find("MultiplierFX"));
+		Race.RunTo(17.1f);
+		Assert.Null(GameObject.Find("MultiplierFX"));
+		Assert.Equal(12, HUDScreenController.Streak);	// the hits still count without it
 		Race.RunTo(19.1f);
 		Assert.Equal(0, HUDScreenController.Streak);
+		Assert.Equal(0, HUDScreenController.CurrentStreak);
+		Assert.Equal(12, HUDScreenController.ScoredNumBalls);
 		Race.NoExceptions();
 	}
 
